Every slave device node in the tree has an empty command list. The only way to add a device is from the root, and that always starts the device with whatever interface `SlaveDevice` begins with. With Modbus, several slaves often share one port, so each extra slave then needs its port picked by hand. Two more problems:

- The root command's comment says the new device's interface is checked against the port list, but the code never checks it.
- Naming by count can give a new device the same name as an existing one.

Wanted:

- Each device node offers to add another slave on that device's interface.
- Every added device has its interface checked the same way loaded devices are.
- New names never clash with existing names.

Today `MasterModbusNodeCommandFactory.CreateAddSlaveDeviceCommand` builds a `SlaveDevice` and names it `SlaveDevice{Count + 1}`. It stores the device through `slaveDevicesComponent.Add` and then asks the container to build the node. The factory's summary says the device is stored "with its interface checked", but nothing in that body touches `Interface`. The injected `getInterface` is never called in this class. So a device added from the root keeps the interface `SlaveDevice` starts with, and it never passes through `getInterface.Get`.

That differs from `LoadStoreModels`, which passes every stored device's interface through `getInterface.Get` before building its node. The loaded device and the freshly added device therefore end up in different states. The fresh one probably has no usable port until the user picks one.

The naming is the second issue, and the summary even admits it: with two devices the new one is `SlaveDevice3` even if that name is taken. Say the list holds `SlaveDevice1` and `SlaveDevice3`, perhaps because a device was renamed. Then the count is 2, and the new device is a second `SlaveDevice3`. The tree then shows two nodes with the same text.

The third issue is the gap in the tree itself. `MasterModbusNodeContainer.AddDeviceNode` builds each device node with an empty command list `[]`. Meanwhile the container receives `nodeCommandFactory` in its constructor and never uses it. Modbus setups commonly put several slaves on one serial line. Adding a slave "next to" an existing device, on the same interface, is the natural per-node action. Right now the user must add from the root and then pick the port again.

I want one path for creating a device, shared by the root command and the new per-device command. A private `AddDevice(container, device)` in the command factory does the whole job:

- assigns a free name,
- runs the interface through `getInterface.Get`,
- stores the device,
- builds its node.

The root command passes a plain `new SlaveDevice()`. The device command passes one whose `Interface` is copied from the source device. Because both go through `getInterface.Get`, the copied interface is checked as well. If the source's port has since disappeared, the new device probably falls back to the first known port, or to null, as the `LoadStoreModels` comment describes. The copy is read when the command runs, not when the node is built, so it reflects the source device's current interface.

For naming I keep the existing starting point and only step past collisions. `NextDeviceName` starts at `Devices.Count + 1` and increments while any device already has `SlaveDevice{number}`. With `SlaveDevice1` and `SlaveDevice2` it still returns `SlaveDevice3`, exactly as today. With `SlaveDevice1` and `SlaveDevice3`, the count is 2, 3 is taken, and the result is `SlaveDevice4`. I considered filling the lowest free number instead, which would give `SlaveDevice2` in that case. That would change names in cases where nothing clashes, and keeping today's results there is the smaller surprise. The comparison is ordinal and case-sensitive, matching how the names are generated. `Any` comes from LINQ, which the project's implicit usings probably already bring in, as they do for `Func` and `Lazy` here.

On where the per-device command should live, the code offers two homes. `ToolbarCommandFactory` holds the variable commands, but it is not reachable from the container. Its constructor could not gain a parameter without breaking the module's construction code. `MasterModbusNodeCommandFactory` is already passed to `MasterModbusNodeContainer` and already owns device creation, so the new `CreateAddSlaveDeviceOnSameInterfaceCommand(container, source)` belongs there. `AddDeviceNode` then puts that one command into the node's list. The list is a collection expression, so it fits whatever command collection type `TreeNodeEx` takes, just as `[]` does now. Because `LoadStoreModels` goes through `AddDeviceNode`, nodes for stored devices get the command too.

A caller will notice one change: devices added from the root now have their interface set by `getInterface.Get` rather than left as constructed. This is what the summary already promised. I keep the root command's label, and the "Add device from template" command stays untouched. The header comment, the summary on the root command and the summary on `AddDeviceNode` each need updating. They currently say device nodes get no commands and that a taken name is reused.

Ordering stays as before. The name and interface are settled, then the device is stored, then its node is registered. The `SlaveDeviceNodeContainerFactory` contract still holds: the node must exist before its content is read, because the view model looks it up by device id. The shared `SplitContainer`, presenter and views are unaffected. A node added from another node's command shows its own device when its `Content` is read, like any other.

There is one edge case. If the source device's interface is null, the copy is null too, and `getInterface.Get` handles it just as it does for a root-added device. Both are probably resolved to the first known port if there is one. Everything runs inside `commandProcessor.Execute`, as before, so the new command gets the same processing as the existing add command.

A test should pin down these behaviours:

- With two devices named `SlaveDevice1` and `SlaveDevice2`, adding from the root yields `SlaveDevice3`.
- With `SlaveDevice1` and `SlaveDevice3`, it yields `SlaveDevice4`.
- A device added from a node whose interface is still listed ends up with that same interface.
- Every node built by `AddDeviceNode`, including those from `LoadStoreModels`, carries exactly one command.
- A root-added device's interface equals `getInterface.Get` of its starting value.

@@ -1,6 +1,7 @@
 /*
  * Builds the module's tree: the root container adds one node per slave device, and each node
- * carries content that is built on request. The add-device and toolbar commands run through
+ * carries content that is built on request and a command that adds another device on the same
+ * interface. The add-device and toolbar commands run through
  * ICommandProcessor. Every device node made by one SlaveDeviceNodeContainerFactory shares a single
  * SplitContainer, presenter and pair of views. Reading a node's Content first points the presenter
  * at that node's device, so the same controls show whichever device was read last. The device's
@@ -18,18 +19,38 @@
     ImportDeviceFromTemplateService importDeviceFromTemplateService, ExportDeviceTemplateService exportDeviceTemplateService)
 {
     /// <summary>
-    /// Numbers the device by the current count, so with two devices it is SlaveDevice3 even if a
-    /// device already has that name. The device is stored with its interface checked before its
-    /// tree node is built.
+    /// Numbers the device from the current count and moves up past any name already taken, so with
+    /// two devices it is SlaveDevice3 unless a device already has that name. The device is stored
+    /// with its interface checked before its tree node is built.
     /// </summary>
-    public NCommand CreateAddSlaveDeviceCommand(MasterModbusNodeContainer container) => new("Add slave device", () => commandProcessor.Execute(() =>
+    public NCommand CreateAddSlaveDeviceCommand(MasterModbusNodeContainer container) =>
+        new("Add slave device", () => commandProcessor.Execute(() => AddDevice(container, new SlaveDevice())));
+
+    public NCommand CreateAddDeviceFromTemplateCommand(MasterModbusNodeContainer container) => new("Add device from template", () => { });
+
+    /// <summary>
+    /// Adds another slave device on the interface that <paramref name="source"/> has when the command
+    /// runs, for slaves that share one bus. The copied interface is checked against the current port
+    /// list like any other, and the device is named as one added from the root.
+    /// </summary>
+    public NCommand CreateAddSlaveDeviceOnSameInterfaceCommand(MasterModbusNodeContainer container, SlaveDevice source) =>
+        new("Add slave device on same interface", () => commandProcessor.Execute(() => AddDevice(container, new SlaveDevice { Interface = source.Interface })));
+
+    private void AddDevice(MasterModbusNodeContainer container, SlaveDevice device)
     {
-        var device = new SlaveDevice { Name = $"SlaveDevice{slaveDevicesComponent.Devices.Count + 1}" };
+        device.Name = NextDeviceName();
+        device.Interface = getInterface.Get(device.Interface);
         slaveDevicesComponent.Add(device);
         container.AddDeviceNode(device);
-    }));
+    }
 
-    public NCommand CreateAddDeviceFromTemplateCommand(MasterModbusNodeContainer container) => new("Add device from template", () => { });
+    private string NextDeviceName()
+    {
+        var number = slaveDevicesComponent.Devices.Count + 1;
+        while (slaveDevicesComponent.Devices.Any(d => d.Name == $"SlaveDevice{number}"))
+            number++;
+        return $"SlaveDevice{number}";
+    }
 }
 
 public class ToolbarCommandFactory(ICommandProcessor commandProcessor, RenameDeviceVariablesService renameDeviceVariablesService)
@@ -75,10 +96,12 @@
     public TreeNodeEx Node { get; set; }
 
     /// <summary>
-    /// The node gets no commands; building it registers it under the device id and below the root.
+    /// The node gets one command, which adds a further device on this device's interface; building
+    /// it registers it under the device id and below the root.
     /// </summary>
     public void AddDeviceNode(SlaveDevice device) =>
-        treeNodeRepository.AddDeviceNode(device.Id, new(nodeContainerFactory.Create(device), []) { Text = device.Name });
+        treeNodeRepository.AddDeviceNode(device.Id, new(nodeContainerFactory.Create(device),
+            [nodeCommandFactory.CreateAddSlaveDeviceOnSameInterfaceCommand(this, device)]) { Text = device.Name });
 
     /// <summary>
     /// Re-checks each stored interface against the current port list before building the node, so a
